The generated audio content gives every cue the same silent wave, a tenth of a second long. A cue that does not loop therefore ends almost at once. Any code that waits for a cue to finish, such as a victory jingle before moving on, skips ahead instead of pausing the way it will with real sounds.

The content builder should let each cue say how many seconds it lasts. Callers that pass only a name and a loop flag must get exactly the files they get today. Lengths that are impossible to store should be refused with a clear message.

Right now `Audio.Write` takes a list of name and loop-flag pairs and writes three files. The wave bank holds exactly one entry: 2205 samples of 16-bit mono silence at 22050 Hz. Every PlayWave event in the sound bank points at track 0 of wave bank 0. A looping cue repeats that tenth of a second until it is stopped, so its length never shows. A non-looping cue stops after 0.1 s. For placeholder content that is the weak spot. The game holds a `Cue` for the victory screen, probably to find out when it has finished, and with these banks it is always finished almost at once.

The binary format already supports what I need. A wave bank can hold many entries, each with its own 24-byte metadata record carrying its duration, offset and length. The PlayWave event already writes a track index, which is the index of the wave inside the bank; today it is hard-coded to 0. So giving cues their own lengths means three things: write one entry per distinct length, lay the silent sample data out back to back, and point each cue's event at its entry.

For the public surface I add a second `Write` overload that takes `(string Name, bool Loop, double Seconds)`. I keep the existing one, so the call in Program.cs compiles unchanged. The two list types are distinct closed generics, so overload resolution cannot be ambiguous. Seconds are what a person writing a cue list thinks in. I convert them to whole samples once, with `Math.Round(Seconds * SampleRate)`, and everything below that point works in samples. The old overload maps each cue straight to `Samples`, the existing 2205 constant, with no floating point involved. The old path therefore cannot drift by a rounding step.

I could instead have changed the tuple type of the existing overload, or added one global duration parameter. Changing the tuple type breaks the caller. A global duration does not solve the problem, because a jingle and a click need different lengths. Another option is one wave per cue, which is simpler to index. But it would make every default-length bank grow by one entry and 4410 bytes per cue, for no benefit. Instead I collect the distinct sample counts with `Distinct`, and each cue's track is `waves.IndexOf(c.Samples)`. Cues of equal length share a wave.

That sharing is also what keeps the old output byte for byte. Take the list ("a", false) and ("m_b", true) through the old overload. Both map to 2205 samples, so `waves` is [2205]. The wave bank gets one entry. `waveData` is 136 + 24 = 160, and the data segment is 4410 bytes at offset 0. Both events write track 0. Those are exactly the numbers the present code hard-codes. An empty cue list is the one case where the distinct set would be empty, and today that case still writes one wave. So when `waves` is empty I add the default length, which keeps that output identical too.

Alignment needs care. The bank header declares an alignment of 4. Entry offsets should sit on multiples of 4, but 2205 samples is 4410 bytes, which is 2 modulo 4. While laying out the waves, I round each start offset up with `(length + 3) & ~3`. The running `length` ends at the last wave's end, and I do not pad after the last wave. Padding after it would turn the single-wave segment from 4410 into 4412 bytes and change today's file. The padding and the silence are both zero bytes, so the single `w.Write(new byte[length])` still writes the whole data segment.

A second example shows the new layout. Take ("a", false, 0.1) and ("m_b", true, 2.0) through the new overload. The sample counts are 2205 and 44100, so `waves` is [2205, 44100]. The metadata segment is 48 bytes and the wave data starts at 184. The first wave sits at 0 and ends at 4410, so the second starts at 4412 and the segment length is 4412 + 88200 = 92612. Entry two's flags-and-duration word is 44100 << 4 = 705600. In the sound bank, "a" writes track 0 and "m_b" writes track 1. Everything else in the sound bank stays as it is, including sizes, offsets, categories by the "m_" prefix, and the loop count.

I validate the lengths. The duration is stored above four flag bits in a 32-bit word, so it has 28 bits, and a count above (1 << 28) − 1 would be silently truncated. A count below one sample would give an empty wave, and zero or negative seconds land there. I write the test as `!(count >= 1 && count <= MaxSamples)` so NaN is rejected too. The failure throws `ArgumentOutOfRangeException` naming the cue and the allowed range. Several distinct long waves could together push the data segment past `int` range, so the offset arithmetic runs `checked` and throws instead of wrapping. A real game will never come near either limit, but the builder should not write a corrupt bank quietly.

Some comments go stale and need fixing. The class summary says every cue plays the same wave. The wave bank comments give fixed offsets for a single entry, and I rewrite them to describe 136 + 24 per wave, with the single 2205-sample case as the worked number. The sound bank comment should say each event plays the cue's own wave. The "2205 << 4 = 35280" example stays, because it is still true for the default wave.

Two internal signatures change. `WriteWaveBank` now receives the list of sample counts. `WriteSoundBank` receives `(Name, Loop, Wave)`, where Wave is the track index. Both are private, so nothing outside the class is affected. The directory creation and the three file writes move into one private routine that both public overloads reach. The settings file does not depend on lengths and is written exactly as before.

A test should pin down three things. First, the old overload produces byte-identical files for a small cue list and for an empty one. Second, two cues with different lengths yield two wave entries, with the second offset rounded up to a multiple of 4 and the declared segment length equal to the actual data written. Third, equal lengths share one entry and both events carry the same track. It should also check that 0 seconds, negative values, NaN and a length above the 28-bit limit each throw. Finally, a load through MonoGame's `WaveBank` and `SoundBank` should show a two-second non-looping cue still playing after a tenth of a second.

@@ -4,21 +4,47 @@
 
 /// <summary>
 /// Writes the XACT project the game loads (Plucky.xgs, Plucky.xwb, Plucky.xsb) in the binary form that
-/// MonoGame's AudioEngine, WaveBank and SoundBank read. Every cue plays the same short silent wave;
-/// looping cues loop it until they are stopped.
+/// MonoGame's AudioEngine, WaveBank and SoundBank read. Every cue plays a silent wave, a tenth of a second
+/// long unless the cue asks for another length; looping cues loop it until they are stopped.
 /// </summary>
 static class Audio
 {
     const string Bank = "Plucky";
     const byte ZeroDecibels = 0xb4;
     const int SampleRate = 22050, Samples = 2205; // 16-bit mono, a tenth of a second
-
-    public static void Write(string folder, List<(string Name, bool Loop)> cues)
-    {
+    const int MaxSamples = (1 << 28) - 1;         // a wave's duration has 28 bits in the wave bank
+
+    public static void Write(string folder, List<(string Name, bool Loop)> cues) =>
+        WriteBanks(folder, cues.ConvertAll(c => (c.Name, c.Loop, Samples)));
+
+    /// <summary>
+    /// Like the overload above, but each cue's silent wave lasts the given number of seconds, rounded
+    /// to whole samples, so a cue that does not loop keeps playing as long as the sound it stands in for.
+    /// </summary>
+    public static void Write(string folder, List<(string Name, bool Loop, double Seconds)> cues)
+    {
+        var sampled = cues.ConvertAll(c =>
+        {
+            double count = Math.Round(c.Seconds * SampleRate);
+            if (!(count >= 1 && count <= MaxSamples))
+                throw new ArgumentOutOfRangeException(nameof(cues), c.Seconds,
+                    $"Cue \"{c.Name}\" must last at least one sample and at most {MaxSamples} samples.");
+            return (c.Name, c.Loop, Samples: (int)count);
+        });
+        WriteBanks(folder, sampled);
+    }
+
+    // Cues of the same length share a wave, so when every cue keeps the default length the wave bank
+    // holds the single 2205-sample wave and every cue plays track 0. An empty cue list still gets it.
+    static void WriteBanks(string folder, List<(string Name, bool Loop, int Samples)> cues)
+    {
+        List<int> waves = cues.Select(c => c.Samples).Distinct().ToList();
+        if (waves.Count == 0)
+            waves.Add(Samples);
         Directory.CreateDirectory(folder);
         WriteSettings(Path.Combine(folder, Bank + ".xgs"));
-        WriteWaveBank(Path.Combine(folder, Bank + ".xwb"));
-        WriteSoundBank(Path.Combine(folder, Bank + ".xsb"), cues);
+        WriteWaveBank(Path.Combine(folder, Bank + ".xwb"), waves);
+        WriteSoundBank(Path.Combine(folder, Bank + ".xsb"), cues.ConvertAll(c => (c.Name, c.Loop, waves.IndexOf(c.Samples))));
     }
 
     // Global settings: the categories, and the cue instance variables that Cue.Apply3D sets. No RPC curves, no DSP.
@@ -71,39 +97,53 @@
             WriteName(w, name);
     }
 
-    // An in-memory wave bank holding the one silent PCM wave.
-    static void WriteWaveBank(string path)
+    // An in-memory wave bank holding one silent PCM wave per sample count, in the order given.
+    static void WriteWaveBank(string path, List<int> waves)
     {
         // Magic and versions take 12 bytes and the five 8-byte segment entries bring the header to
-        // 52. With 84 bytes of bank data and one 24-byte entry, the samples start at 160 and take
-        // 4410 bytes.
-        const int bankData = 52, metaData = bankData + 84, waveData = metaData + 24, length = Samples * 2;
+        // 52. With 84 bytes of bank data and a 24-byte entry per wave, the samples start at
+        // 136 + 24 per wave; a single wave of 2205 samples starts at 160 and takes 4410 bytes.
+        // Each wave starts on the 4-byte alignment, so a wave with an odd number of samples is
+        // followed by two bytes of padding unless it is the last one.
+        const int bankData = 52, metaData = bankData + 84;
+        int waveData = metaData + waves.Count * 24, length = 0;
+        var offsets = new int[waves.Count];
+        for (int i = 0; i < waves.Count; i++)
+        {
+            offsets[i] = checked(length + 3) & ~3;
+            length = checked(offsets[i] + waves[i] * 2);
+        }
         using var w = new BinaryWriter(File.Create(path));
         w.Write("WBND"u8);
         w.Write(46);                      // version
         w.Write(44);                      // header version
-        foreach (int value in (int[])[bankData, 84, metaData, 24, 0, 0, 0, 0, waveData, length])
+        foreach (int value in (int[])[bankData, 84, metaData, waves.Count * 24, 0, 0, 0, 0, waveData, length])
             w.Write(value);               // segments: bank data, entry metadata, seek tables, entry names, wave data
 
         w.Write(0);                       // flags: in memory, no names
-        w.Write(1);                       // entries
+        w.Write(waves.Count);             // entries
         w.Write(Encoding.ASCII.GetBytes(Bank.PadRight(64, '\0')));
         w.Write(24);                      // entry metadata size
         w.Write(64);                      // entry name size
         w.Write(4);                       // alignment
 
-        // The duration in samples sits above four flag bits: 2205 << 4 = 35280.
-        w.Write(Samples << 4);            // flags and duration
-        w.Write(0 | 1 << 2 | SampleRate << 5 | 2 << 23 | 1 << 31); // PCM, mono, rate, block align 2, 16-bit
-        w.Write(0);                       // offset in the wave data
-        w.Write(length);
-        w.Write(0);                       // loop start
-        w.Write(0);                       // loop length
+        for (int i = 0; i < waves.Count; i++)
+        {
+            // The duration in samples sits above four flag bits: 2205 << 4 = 35280.
+            w.Write(waves[i] << 4);       // flags and duration
+            w.Write(0 | 1 << 2 | SampleRate << 5 | 2 << 23 | 1 << 31); // PCM, mono, rate, block align 2, 16-bit
+            w.Write(offsets[i]);          // offset in the wave data
+            w.Write(waves[i] * 2);        // length
+            w.Write(0);                   // loop start
+            w.Write(0);                   // loop length
+        }
+        // Silence and padding are both zero bytes.
         w.Write(new byte[length]);
     }
 
-    // The sound bank: one simple cue per name, each with a sound with one clip with one PlayWave event.
-    static void WriteSoundBank(string path, List<(string Name, bool Loop)> cues)
+    // The sound bank: one simple cue per name, each with a sound with one clip with one PlayWave event
+    // that plays the cue's own wave.
+    static void WriteSoundBank(string path, List<(string Name, bool Loop, int Wave)> cues)
     {
         // A sound is 10 bytes of header, 9 of clip and 17 of event; the cue and clip offsets below
         // assume exactly this size.
@@ -165,7 +205,7 @@
             w.Write((ushort)0);           // random offset
             w.Write((byte)0);
             w.Write((byte)0);             // event flags
-            w.Write((ushort)0);           // track
+            w.Write((ushort)cues[i].Wave); // track: the cue's wave in the wave bank
             w.Write((byte)0);             // wave bank
             w.Write((byte)(cues[i].Loop ? 255 : 0)); // loop count, 255 is forever
             w.Write((ushort)0);           // pan angle
